The championship results tests only ever put Ann in first, second or third place when they check her own row, so they confirm that the row stays hidden but never that it appears. Nothing checks her row once she falls below the top three: that it becomes visible, carries her place, score and login, and that the three top rows then hold the three best members. Members scoring below Ann also appear in just one hand-written line. Cover these cases so a regression in the own-row logic is caught.

The test class seeds accounts through `Place(place, annScore)`. It marks `m_ann` as a championship member with `annScore` (30 by default) and adds `place - 1` members named p1, p2 and so on. Each scores `annScore + place - i`, so exactly `place - 1` members rank above her. `StandingsFillTheRowsByPlace` then calls `Place(3)`, adds one extra member scoring 1 by hand, and checks that Ann fills the third top row and that `screen.me` is inactive. That is the only assertion on `screen.me.gameObject.activeSelf` in the class. It pins the hidden case, because the comment next to it says "Ann already appears among the top three, so her separate row stays hidden." The other half of that rule, the row showing when she is not among the top three, is never exercised.

The prize theory does place Ann fourth and lower (7, 30, 60, 101), but it looks only at the bonus texts, the leaderboard report and the button. So a screen that never activated the own row, or wrote the wrong place into `me.num`, would pass every test here. That is the gap I want to close.

I also want members ranking below Ann to be easy to seed. Today that takes a hand-written `Account` with a made-up id and score, as in the first test. Putting it behind an optional `below` argument on `Place` keeps the seeding in one place. Those members get ids from 2001 upwards, logins q1, q2, …, and scores `annScore - i`. The ids start at 2001, so they never collide with the existing hand-added id 2000. The default `below = 0` means every current caller seeds exactly what it does now, so no existing test changes meaning. I leave the "low" member in `StandingsFillTheRowsByPlace` alone. Its comment and scoring of 1 document a specific point, and rewriting it would gain nothing.

Why a new theory and not more assertions in the prize theory? The prize theory's rows are keyed by championship id and googlePlay, which have nothing to do with the own row. Mixing the two would make a failure harder to read and would tie row checks to prize data. A separate theory over place and the number of lower members reads directly as the rule it pins. Ann's row is hidden at places 1 to 3 and shown from 4 on, and lower members never shift her place.

The new theory checks the own row's `num`, `score` and `login` together. The existing test already reads `me.num.text` and `me.login`, and top rows render a score as its plain number ("32"), so `me.score.text` should read "30". It also asserts `me.gameObject.activeSelf == place > 3`. For places above three, it checks that the top rows are p1, p2 and p3 and that the first row's score is `30 + place - 1`, which follows from how `Place` scores p1. For places up to three, it checks that `users[place - 1]` is Ann. Cases where Ann is at the top with fewer than three members in total could leave rows empty in ways I have not pinned down, so I only assert what the seeding fully decides.

Edge cases in the data: place 1 with no one below is the smallest board, and Ann must be the first row with her own row hidden. Place 3 with two below sits at the last position that still hides the row, with lower members present. Place 4 is the first position that shows it. Place 101 makes sure the own row still shows far down the board, where the prize theory already confirms that the screen reads the place as "101".

Two worked examples. With `place = 5, below = 3`, the accounts are p1..p4 scoring 34, 33, 32, 31, then Ann at 30, then q1..q3 at 29, 28, 27. Today no test would even look at this board's own row. Under the new theory, it expects `me.num` "5", `me.score` "30", `me.login` "m_ann", the row active, top logins p1, p2, p3, and `users[0].score` "34". With `place = 3, below = 2`, the accounts are p1 at 32, p2 at 31, Ann at 30, q1 at 29 and q2 at 28. The theory expects `users[2].login` to be "m_ann" and `me` inactive with `num` "3". That matches what the existing test asserts with its single low member, now with two lower members instead.

The wait stays the same as elsewhere: `Until` the animator's "on" trigger, since the rows are filled before the screen animates in. I do not tap the button in the new theory. Which menu opens is already covered per place by the prize theory, and repeating it would only duplicate that check.

Finally, the header comment lists what the tests check. I extend it to mention the optional lower members and Ann's own row, so it stays accurate. Its note that only the last test moves the end into the future remains true, because the new theory goes right after the standings test and before `NotEndedOpensTheNextMenuAtOnce`. The `Place` comment also gains a sentence on the new argument.

@@ -1,9 +1,10 @@
 /*
  * Runs the championship results screen against the test server. The constructor registers a client
  * and moves the championship end a minute into the past. Each test then seeds member accounts so
- * Ann lands on a chosen place and builds the screen's objects by hand. It waits for the animator's
- * "on" trigger before checking the rows, the prize texts, the leaderboard reports and which menu
- * the button opens. Only the last test moves the end into the future.
+ * Ann lands on a chosen place, optionally with members scoring below her, and builds the screen's
+ * objects by hand. It waits for the animator's "on" trigger before checking the rows, Ann's own row,
+ * the prize texts, the leaderboard reports and which menu the button opens. Only the last test moves
+ * the end into the future.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,18 @@
             server.ChampEnd = System.DateTime.UtcNow.AddMinutes(-1);
         }
 
-        // Ann has the place given among the championship's members: those above her score more.
-        void Place(int place, int annScore = 30)
+        // Ann has the place given among the championship's members: those above her score more,
+        // and the `below` extra members score less, so they never change her place.
+        void Place(int place, int annScore = 30, int below = 0)
         {
             (AccountOf("m_ann").ChampMember, AccountOf("m_ann").ChampScore) = (true, annScore);
             // Worked example: place 3 with annScore 30 adds p1 scoring 32 and p2 scoring 31, so
             // exactly two members rank above Ann and she is third; ids start at 1001.
             for (int i = 1; i < place; i++)
                 server.Accounts.Add(new Account { Id = 1000 + i, Login = "p" + i, Name = "Player " + i, ChampMember = true, ChampScore = annScore + place - i });
+            // Members below Ann take ids from 2001 and scores counting down from annScore - 1.
+            for (int i = 1; i <= below; i++)
+                server.Accounts.Add(new Account { Id = 2000 + i, Login = "q" + i, Name = "Low " + i, ChampMember = true, ChampScore = annScore - i });
         }
 
         /// <summary>
@@ -94,6 +99,34 @@
         }
 
         /// <summary>
+        /// Ann's own row: hidden while she is among the top three, shown with her place, score and
+        /// login once she falls below them. Members scoring less than her never change her place.
+        /// Columns are Ann's place and the number of members seeded below her.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(4, 0)]
+        [InlineData(5, 3)]
+        [InlineData(101, 1)]
+        public void OwnRowShowsOnlyBelowTheTopThree(int place, int below)
+        {
+            Place(place, below: below);
+            var screen = Screen();
+            Until(() => screen.anim.triggers.Contains("on"));
+            Assert.Equal((place.ToString(), "30", "m_ann"), (screen.me.num.text, screen.me.score.text, screen.me.login));
+            Assert.Equal(place > 3, screen.me.gameObject.activeSelf);
+            if (place > 3)
+            {
+                // Below the top three, the rows hold p1 to p3, and p1 scores 30 + place - 1.
+                Assert.Equal(new[] { "p1", "p2", "p3" }, screen.users.Select(u => u.login));
+                Assert.Equal((30 + place - 1).ToString(), screen.users[0].score.text);
+            }
+            else
+                Assert.Equal("m_ann", screen.users[place - 1].login);
+        }
+
+        /// <summary>
         /// Columns are place, championship id, the googlePlay pref, then the expected gold, energy
         /// and boost texts. The prizes depend on both place and championship: first place gives
         /// 250000 gold in championship 1 but 1500000 in 2, and place 101 gets nothing.
